The calculation that turns a sample count into the graph point count presents itself as something that can fail. It returns a result that is always zero and documents it as the buffer size, sets a fallback nobody ever receives, and its caller tests for an impossible count. Make the calculation and its use in the measurement setup say only what really happens, with every computed count and every early exit unchanged.

CalcBufferSize has one real output, the bufferSize out parameter, yet it is dressed as if it had two. It declares ret as 0, never touches it again and returns it, while the doc comment calls that return value the buffer size. It also assigns 32767 to bufferSize up front, although the only way out of the while (true) loop is the break that follows bufferSize = size / 2. A reader has to trace the loop to learn that neither the zero nor the 32767 means anything.

The same confusion leaks into FftResponceSetting. After the call it tests numberOfdata < 1 || sendDataCount < 1, but the search starts at 1024 and only doubles, so the half it hands back is never below 512. The second condition cannot be true, and only the sample count can stop the setup there. I want that check to come first and to look at numberOfdata alone, with the point count worked out afterwards. Since CalcBufferSize has no effect other than setting its out parameter, moving the call below the check changes nothing, and the exit still resets IsRunning and isRun and returns false.

Inside CalcBufferSize the loop becomes an ordinary while (size < sampleCount), which is the exact negation of the present sampleCount <= size exit, followed by a single assignment. The start value can be written as 1024 instead of a cast Math.Pow, matching the comment that already explains it. I considered returning the point count and dropping the out parameter, which would read better still. However, the file-reading part of this window also calls CalcBufferSize(sampleCount, out bufferSize) as a bare statement, so keeping the parameters and making the method void lets that call compile as it is and receive the same number.

With 3000 samples, the present loop goes 1024, 2048, 4096 and stores 2048; the new loop stops at 4096 too and stores 2048. The boundary matters most: 1024 gives 512 and 1025 gives 1024 both ways. With a sample count of 0, the present setup computes 512 and then leaves through numberOfdata < 1; the new setup leaves through the same condition without computing anything. A direct call with 0 or a negative count still gives 512, which I keep because the other caller may pass such a count. A count above 2^30 overflows size in either form, and I leave that alone, as it is a separate question from this cleanup.

A test should pin the point counts for 0, 1024, 1025 and 3000, so that an off-by-one in the loop condition shows up at once. For the setup, it should check that a sample count of 0 from the device returns false with IsRunning and isRun both cleared, and that a count of 1 passes this check. The comment above the check also has to change, because it speaks of either count being below 1.

@@ -232,16 +232,16 @@
             // and the converter.
             this.numberOfdata = this.usb.FftResponceSampleCount(freq, time);
 
-            int sendDataCount;
-            this.CalcBufferSize(this.numberOfdata, out sendDataCount);
-
-            // Either count below 1 abandons the setup the same way as the check above.
-            if (this.numberOfdata < 1 || sendDataCount < 1)
+            // A sample count below 1 abandons the setup the same way as the check above.
+            if (this.numberOfdata < 1)
             {
                 this.beginningAndStopButton.IsRunning = false;
                 this.isRun = false;
                 return false;
             }
+
+            int sendDataCount;
+            this.CalcBufferSize(this.numberOfdata, out sendDataCount);
 
             // Holds two int values per sample and is sized from numberOfdata, the raw sample
             // count, not from sendDataCount.
@@ -288,31 +288,19 @@
         /// </summary>
         /// <param name="sampleCount">データ数</param>
         /// <param name="bufferSize">送信データ数</param>
-        /// <returns>バッファサイズ</returns>
-        private int CalcBufferSize(int sampleCount, out int bufferSize)
-        {
-            // ローカル変数の宣言
-            int ret = 0;
-            bufferSize = 32767;
+        private void CalcBufferSize(int sampleCount, out int bufferSize)
+        {
             // The search starts at 2^10 = 1024 and doubles until it reaches at least sampleCount,
             // and the result is half of that power of two. Examples: 1000 gives 1024 and then 512;
             // 1025 gives 2048 and then 1024; 3000 gives 4096 and then 2048. Any count up to 1024,
             // including 0 or a negative count, gives 512.
-            int size = (int)System.Math.Pow(2, 10);
-
-            while (true)
-            {
-                if (sampleCount <= size)
-                {
-                    // This break is the only way out of the loop, so when the method returns,
-                    // bufferSize holds half of the power of two that was found.
-                    bufferSize = size / 2;
-                    break;
-                }
+            int size = 1024;
+            while (size < sampleCount)
+            {
                 size *= 2;
             }
 
-            return ret;
+            bufferSize = size / 2;
         }
 
         /// <summary>
